Moving the user data folder leaves read-only items behind. A verified source file marked read-only is not deleted, and a read-only source folder stays even when it is empty, so the move counts as incomplete although everything was copied. A move should clear out read-only originals like any others, still only after the copy has been verified. An original that cannot be deleted must keep its read-only mark. A source folder that is already gone by the time of cleanup should no longer count as left behind. Rollback of a failed copy must keep handling read-only files.

The cleanup half of a move deletes each source file once its length and SHA-256 hash match the copy, then removes the planned source folders in reverse order. The file deletion is a bare File.Delete and the folder deletion a bare Directory.Delete. On Windows both refuse an item that has the read-only attribute. The refusal is caught as a storage error, so nothing crashes, but preserved becomes true or RemoveInReverse returns false, and the method returns true. The result claims that originals remain, and they do, for no reason the user would expect from a move.

The rollback path already knows about this. DeleteCopiedFile clears the attribute before deleting, and its comment says why. So the cause is not a missing idea but a helper that only one of the two deletion paths uses. A read-only original deserves no less care than its copy, and by the time the move reaches File.Delete the content has been compared, so the attribute no longer protects anything the user would lose.

I want one deletion helper for rollback files, verified originals and source folders, so DeleteCopiedFile becomes DeleteItem and picks File.Delete or Directory.Delete from the attributes it has just read. The alternative is to clear the attribute inline in the verification loop and again in the folder lambda, but that leaves three versions of the same rule. Calling the existing helper unchanged for originals is not quite right either: it clears the attribute and then, if the deletion fails, leaves the file altered.

That last point matters more for originals than for copies. If another program holds a source file in a way that blocks deletion, the file stays in the old folder, and it should stay as the user left it. The same goes for a read-only folder that still contains a preserved file, where the deletion is bound to fail because the folder is not empty. So DeleteItem puts the old attributes back when the deletion raises a storage error, then rethrows that error. A failure to restore must not replace the real one, so it is swallowed; the caller still learns that the item remains.

Take a verified file with the attributes ReadOnly and Archive, value 0x21. Today File.Delete throws UnauthorizedAccessException, preserved is set and the method returns true. With DeleteItem the attributes become 0x20, the file goes, and preserved stays as it was. For an empty source folder with ReadOnly and Directory, value 0x11, Directory.Delete fails today and removedSourceMetadata is false; afterwards the folder is set to 0x10 and removed, and the outcome rests on the final HasData check.

Clearing the attribute while the source stream is still open should be safe. Changing attributes does not ask for read, write or delete access to the data, so the sharing mode of that stream does not stand in the way, and the stream already allows deletion. The hash comparison still comes first, so a file whose copy differs is never touched, not even its attributes.

Two smaller effects follow from reading the attributes before removing a source folder. A folder that has vanished in the meantime gives null and counts as removed, where Directory.Delete throws today and turns the result into an incomplete move; HasData still has the last word on whether anything is left. A folder replaced by a link since planning is refused by GetAttributes and kept, which fits the rule that links are not part of a transfer. In the rollback I leave Directory.Delete alone for the created folders, since the trouble there was only ever with files.

Tests should move a tree holding a read-only file inside a read-only folder and expect a false result and an empty source. A second case should hold a read-only original open without delete sharing, expect true, and check that the file is still there and still read-only. A third should leave an unmovable file inside a read-only folder and check that the folder keeps its mark. A failed copy containing a read-only file should still roll back completely.

@@ -378,7 +378,7 @@
                 // Files are removed before folders, so each created folder is empty when it is
                 // deleted. If anything remains, the error says where; otherwise the original
                 // exception is rethrown.
-                bool filesRemoved = RemoveInReverse(copiedFiles, DeleteCopiedFile);
+                bool filesRemoved = RemoveInReverse(copiedFiles, DeleteItem);
                 bool directoriesRemoved = RemoveInReverse(copiedFolders, Directory.Delete);
                 if (!filesRemoved || !directoriesRemoved)
                     throw new IOException(exception.Message + "\nSome copied items remain in " + destination + ".", exception);
@@ -406,9 +406,10 @@
                     {
                         // A source file is deleted only when its length and SHA-256 hash equal
                         // those of its copy; a mismatch or a storage error keeps it and marks the
-                        // result.
+                        // result. DeleteItem also removes a read-only original, and gives the
+                        // attribute back to one that it cannot delete.
                         if (input.Length == copyStream.Length && sha256.ComputeHash(input).SequenceEqual(sha256.ComputeHash(copyStream)))
-                            File.Delete(from);
+                            DeleteItem(from);
                         else
                             preserved = true;
                     }
@@ -419,8 +420,9 @@
                 }
             }
             // Source folders are deleted in reverse plan order, children before parents; a folder
-            // still holding a kept file cannot be deleted and counts as incomplete.
-            removedSourceMetadata = RemoveInReverse(folders, relative => Directory.Delete(Path.Combine(source, relative)));
+            // still holding a kept file cannot be deleted and counts as incomplete. A read-only
+            // folder would refuse deletion even when empty, so DeleteItem is used here as well.
+            removedSourceMetadata = RemoveInReverse(folders, relative => DeleteItem(Path.Combine(source, relative)));
             if (preserved || !removedSourceMetadata) return true;
             // Reports true if the source root still holds anything, or if that cannot be checked.
             try { return HasData(source); }
@@ -428,16 +430,30 @@
         }
 
         /// <summary>
-        /// Clears the read-only attribute first, because File.Delete refuses read-only files; a
-        /// path that is already gone counts as removed.
-        /// </summary>
-        private static void DeleteCopiedFile(string path)
+        /// Deletes a file or an empty folder. Clears the read-only attribute first, because
+        /// File.Delete and Directory.Delete refuse read-only items; a path that is already gone
+        /// counts as removed. If the deletion fails, the attribute is put back, so an item that
+        /// stays behind is left as it was.
+        /// </summary>
+        private static void DeleteItem(string path)
         {
             FileAttributes? attributes = GetAttributes(path);
             if (attributes == null) return;
-            if ((attributes.Value & FileAttributes.ReadOnly) != 0)
+            bool isReadOnly = (attributes.Value & FileAttributes.ReadOnly) != 0;
+            if (isReadOnly)
                 File.SetAttributes(path, attributes.Value & ~FileAttributes.ReadOnly);
-            File.Delete(path);
+            try
+            {
+                if ((attributes.Value & FileAttributes.Directory) != 0) Directory.Delete(path);
+                else File.Delete(path);
+            }
+            catch (Exception exception) when (isReadOnly && UserDataLocation.IsStorageError(exception))
+            {
+                // A failed restore must not hide the deletion error, which is rethrown below.
+                try { File.SetAttributes(path, attributes.Value); }
+                catch (Exception restoreError) when (UserDataLocation.IsStorageError(restoreError)) { }
+                throw;
+            }
         }
 
         /// <summary>
